The settings page shows its fields with nothing to say what they are. The cost sheet section is a column of text boxes, most of them holding percentages, with one blank checkbox among them, and the POS section ends in four switches that look the same. A user can only guess which number is the sales tax and which the payroll tax, and a wrong guess changes prices. Every field on the page should carry a readable caption, which assistive technology can also announce. Field order, the stored values and the way edits reach the viewmodel must stay as they are.

The constructor calls one helper per viewmodel property, and each helper creates a control, binds it and appends it to the panel. The property name is the only description a helper receives, and it goes into the binding path and nowhere else. The text helper makes a bare `FormTextBox`, the checkbox helper a `CheckBox` with no content, and the toggle helper a `ToggleSwitch` with no header. So the knowledge of what each field means sits in the source, in the `nameof` arguments, and never reaches the screen.

The cost sheet suffers most. It has twelve text boxes and one checkbox, and the first eight boxes are all percentages. Suppose payroll tax is 22 and sales tax is 20. Today the user meets a box with 22 and below it a box with 20, and nothing on either says which is which. With captions the same two boxes read "Payroll tax, %" over 22 and "Sales tax, %" over 20. The bound values are identical in both cases; only the meaning becomes visible.

The markup cannot solve this on its own. The helpers append to the end of the panel's children after `InitializeComponent` has run, so anything static in a panel comes before all the generated fields and cannot sit between them. The caption has to be created where the control is created, which means in these helpers, and the text has to come from the call that knows the field.

I considered deriving the caption from the property name by splitting it into words. That gives "Cost Sheet Vacation Percent Input" for the first field, with a prefix and a suffix that mean nothing to a user, and it ties visible wording to identifiers. Explicit text at each call is longer but reads properly. I make the caption a required parameter, not an optional one, so a field added later without a caption does not compile.

For the checkbox and the switch the platform already has the right slot: `Content` on `CheckBox` and `Header` on `ToggleSwitch`. Both are also what the controls report as their accessible name, so nothing more is needed there. For `FormTextBox` the only member these lines rely on is `TextProperty`. Whether it has a caption of its own still has to be checked, so I put a `TextBlock` above it, which works whatever the control is built from.

That leaves the question of where the `TextBlock` goes. Adding it straight to the host would give two children per text field and one per checkbox or switch, and any spacing the panel applies would then separate a caption from its box as much as one field from the next. I wrap caption and box in a small vertical `StackPanel` instead, so each setting is still exactly one child of the panel, in the same order as the calls. The caption wraps, so a narrow window does not cut it off.

A text block that merely sits above a box is not connected to it for a screen reader. I therefore set the automation name on the box from the same caption string, which keeps the spoken and the visible text from drifting apart. If `FormTextBox` turns out to be a composite with an inner text box, the name may need forwarding inside that control; that is worth checking with Narrator, but it would be a matter for the control and not for this page.

The wording needs some care. The volume property has "Monthly" in its name, yet the checkbox right after it says the volume is per day. Captioning the box "Monthly volume" would be wrong whenever that box is ticked, so the box is simply "Volume" and the checkbox reads "Volume is per day, not per month". For the rounding step, the two overhead maximums and the default margin the names do not state a unit, so I do not invent one in the caption. Only the properties that have `Percent` in their name get a percent sign.

The bindings themselves are untouched: every control still goes through `TwoWay(property)` with the same property, so what is read and written does not change. The page keeps its parameterless constructor, which matters because it is registered in the container together with `SettingsViewModel`. There is also a shell self test that clicks tabs on this page by name. If it searches by displayed text, a caption equal to a tab name could confuse it, so that has to be checked, though field captions this specific probably do not collide. The captions are English literals; if the program localises its texts elsewhere, these strings are the single argument to replace at each call.

A test should build the page and walk the three panels. Each generated text field should be one child holding a non-empty text block followed by the box, and the automation name of the box should equal that text. Each checkbox should have content and each switch a header. It should also pin the order, for instance that the per-day checkbox still comes directly after the volume field and before the rounding step, and that typing into the captioned sales tax box changes `CostSheetSalesTaxPercentInput` and not its neighbour.

@@ -1,6 +1,6 @@
 /*
- * Builds the settings form in code once the XAML is loaded: the constructor appends one text box,
- * checkbox or toggle switch per viewmodel property to named panels, and each control gets a
+ * Builds the settings form in code once the XAML is loaded: the constructor appends one captioned
+ * text box, checkbox or toggle switch per viewmodel property to named panels, and each control gets a
  * two-way binding that goes through the page's own ViewModel property instead of through
  * DataContext.
  */
@@ -8,6 +8,7 @@
 using Valdarex.Ui.Core.Views.Settings;
 using Valdarex.WinUI.Controls;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -27,54 +28,64 @@
         InitializeComponent();
 
         // Cost sheet inputs, bound two-way to the viewmodel.
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetVacationPercentInput));
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetVacationPercentInput), "Vacation pay, %");
         // Each helper appends to the end of the panel's children, so the order of these calls is
         // the order in which the fields appear.
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetProductionOverheadPercentInput));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetOverheadSalarySharePercentInput));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetAdminOverheadPercentInput));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetDistributionOverheadPercentInput));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetPayrollTaxPercentInput));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetSalesTaxPercentInput));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetMaxProfitPercentInput));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetMonthlyVolumeInput));
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetProductionOverheadPercentInput), "Production overhead, %");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetOverheadSalarySharePercentInput), "Salary share of overhead, %");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetAdminOverheadPercentInput), "Administrative overhead, %");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetDistributionOverheadPercentInput), "Distribution overhead, %");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetPayrollTaxPercentInput), "Payroll tax, %");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetSalesTaxPercentInput), "Sales tax, %");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetMaxProfitPercentInput), "Maximum profit, %");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetMonthlyVolumeInput), "Volume");
         // This checkbox sits between the volume input and the rounding step.
-        AddCheckBox(CostSheetPanel, nameof(SettingsViewModel.CostSheetVolumeIsPerDay));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetPriceRoundingStepInput));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetMaxOverheadProductionInput));
-        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetMaxOverheadServicesInput));
+        AddCheckBox(CostSheetPanel, nameof(SettingsViewModel.CostSheetVolumeIsPerDay), "Volume is per day, not per month");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetPriceRoundingStepInput), "Price rounding step");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetMaxOverheadProductionInput), "Maximum overhead, production");
+        AddTextInput(CostSheetPanel, nameof(SettingsViewModel.CostSheetMaxOverheadServicesInput), "Maximum overhead, services");
 
         // Pricing
-        AddTextInput(PricingPanel, nameof(SettingsViewModel.DefaultMarginInput));
+        AddTextInput(PricingPanel, nameof(SettingsViewModel.DefaultMarginInput), "Default margin");
 
         // POS options
-        AddTextInput(PosPanel, nameof(SettingsViewModel.PosName));
-        AddTextInput(PosPanel, nameof(SettingsViewModel.PinnedLimitInput));
-        AddToggle(PosPanel, nameof(SettingsViewModel.PosFreeLinesEnabled));
-        AddToggle(PosPanel, nameof(SettingsViewModel.PosEditLinesEnabled));
-        AddToggle(PosPanel, nameof(SettingsViewModel.PosUseCustomersEnabled));
-        AddToggle(PosPanel, nameof(SettingsViewModel.PosUseOrdersEnabled));
+        AddTextInput(PosPanel, nameof(SettingsViewModel.PosName), "POS name");
+        AddTextInput(PosPanel, nameof(SettingsViewModel.PinnedLimitInput), "Pinned item limit");
+        AddToggle(PosPanel, nameof(SettingsViewModel.PosFreeLinesEnabled), "Allow free lines");
+        AddToggle(PosPanel, nameof(SettingsViewModel.PosEditLinesEnabled), "Allow line editing");
+        AddToggle(PosPanel, nameof(SettingsViewModel.PosUseCustomersEnabled), "Use customers");
+        AddToggle(PosPanel, nameof(SettingsViewModel.PosUseOrdersEnabled), "Use orders");
     }
 
-    private void AddTextInput(Panel host, string property)
+    /// <summary>
+    /// Caption and text box go into one block, so that each setting stays a single child of the
+    /// panel and the caption keeps close to its box.
+    /// </summary>
+    private void AddTextInput(Panel host, string property, string caption)
     {
         var box = new FormTextBox();
         // The property name comes from nameof, so renaming a viewmodel property fails the build.
         // The path string itself is only checked when the binding runs.
         box.SetBinding(FormTextBox.TextProperty, TwoWay(property));
-        host.Children.Add(box);
+        // The text block above is not tied to the box for screen readers, so name the box too.
+        AutomationProperties.SetName(box, caption);
+
+        var field = new StackPanel { Spacing = 4 };
+        field.Children.Add(new TextBlock { Text = caption, TextWrapping = TextWrapping.Wrap });
+        field.Children.Add(box);
+        host.Children.Add(field);
     }
 
-    private void AddCheckBox(Panel host, string property)
+    private void AddCheckBox(Panel host, string property, string caption)
     {
-        var check = new CheckBox();
+        var check = new CheckBox { Content = caption };
         check.SetBinding(ToggleButton.IsCheckedProperty, TwoWay(property));
         host.Children.Add(check);
     }
 
-    private void AddToggle(Panel host, string property)
+    private void AddToggle(Panel host, string property, string caption)
     {
-        var toggle = new ToggleSwitch();
+        var toggle = new ToggleSwitch { Header = caption };
         toggle.SetBinding(ToggleSwitch.IsOnProperty, TwoWay(property));
         host.Children.Add(toggle);
     }
